The check for whether a story list already holds a title accepts a match on any label in the grid. A story whose subtitle equals the chapter text on an existing row is therefore reported as present, and a screen relying on that answer leaves it out. Let a screen ask about row titles alone. Screens that do not ask for this must get the same answer as today.

ExistDynamicList hands the whole grid to ExistDynamicListSub, which searches every descendant and, as its own comment says, counts any label, chapter labels included. That is looser than the question the name suggests. The event and school screens call it with a story's subtitle before they add a row, and they pass a separate title as the chapter text of that row. If a subtitle happens to equal the chapter text, the answer is true although no row has that title, and the story is probably never listed.

Take a grid with one row whose chapter label reads "Summer Festival" and whose title label reads "Opening". Asking for "Summer Festival" gives true today, because the chapter label matches. With the title-only option it gives false, because only "Opening" is compared. Asking for "Opening" gives true either way, and asking for "Finale" gives false either way.

I make this an optional last argument, off by default, instead of tightening the existing search. Some lists may be filled in a way where the text being looked for is not on the title label, and those callers have to keep their present result. The existing two-argument calls still compile and still reach ExistDynamicListSub with the same arguments. The event and school story lists can opt in separately, once it is confirmed that their title label is the one assigned in the list parameter. Until they do, those screens behave as they do now.

The real question is how to recognise the title label inside a row. Comparing object names is tempting, but two labels in one row can easily share a name, and then the chapter label would slip back in. Rows are clones of m_OriginalList, so a row has the same child order as the template. I walk the template and the row side by side, and when the template side reaches the transform of m_OriginalTitleLabel, the row side is the matching part. This needs nothing stored per row and no new inspector field. It does depend on nobody reordering children inside a row after it is cloned, which I think is a fair assumption for these lists.

The walk stops at the shorter of the two child lists, so a grid child that lacks the title label's position yields no part instead of an out-of-range access, and that child is simply skipped. The same happens if the part it finds carries no UILabel. A title label placed on the template root itself also works, since the first comparison then returns the row. A test should pin down the chapter and title collision with the option off and on, a true title match in a second row, an empty grid, and a title label nested a level or more below the template root.

@@ -88,8 +88,16 @@
 		gameObject.transform.localRotation = Quaternion.identity;
 	}
 
-	protected bool ExistDynamicList(CStoryBase.CDynamicListParam a_ListParam, string a_TitleName)
+	/// <summary>
+	/// True when a label under the grid shows a_TitleName. With a_bTitleOnly set, only the title
+	/// label of each row is compared, so a chapter label with the same text does not count.
+	/// </summary>
+	protected bool ExistDynamicList(CStoryBase.CDynamicListParam a_ListParam, string a_TitleName, bool a_bTitleOnly = false)
 	{
+		if (a_bTitleOnly)
+		{
+			return this.ExistDynamicListTitle(a_ListParam, a_TitleName);
+		}
 		return this.ExistDynamicListSub(a_ListParam, a_TitleName, a_ListParam.m_Grid.transform);
 	}
 
@@ -116,4 +124,40 @@
 		}
 		return result;
 	}
+
+	private bool ExistDynamicListTitle(CStoryBase.CDynamicListParam a_ListParam, string a_TitleName)
+	{
+		Transform title = a_ListParam.m_OriginalTitleLabel.transform;
+		foreach (Transform row in a_ListParam.m_Grid.transform)
+		{
+			Transform part = this.FindClonePart(a_ListParam.m_OriginalList.transform, row, title);
+			UILabel component = (part != null) ? part.gameObject.GetComponent<UILabel>() : null;
+			if (component != null && component.text.Equals(a_TitleName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Walks the template and its clone side by side, relying on both having the same child order,
+	/// and returns the clone's counterpart of a_Part, or null when there is none.
+	/// </summary>
+	private Transform FindClonePart(Transform a_Original, Transform a_Clone, Transform a_Part)
+	{
+		if (a_Original == a_Part)
+		{
+			return a_Clone;
+		}
+		for (int i = 0; i < a_Original.childCount && i < a_Clone.childCount; i++)
+		{
+			Transform part = this.FindClonePart(a_Original.GetChild(i), a_Clone.GetChild(i), a_Part);
+			if (part != null)
+			{
+				return part;
+			}
+		}
+		return null;
+	}
 }
